When the member transactions menu is already open and Show is called for a different alliance member, the menu keeps displaying the first member's name and history. The request is silently dropped, so a player can read one member's transactions while believing they belong to another.

The open menu should switch to the requested member, with that member's name and only that member's entries. If the requested account is not in the alliance, the menu should close, as it does when opened for such an account. Asking again for the member already on display should still change nothing.

Show writes the requested account id into the static TargetAccountId and then returns as soon as it finds a live ActiveInstance. The comment above that assignment admits the consequence: the open instance built its lines in Awake and does not read the id again. So the static field moves on to the new member while the screen stays with the old one. Nothing tells the caller or the player that the request had no effect.

Take an alliance where account 7 has three transactions and account 12 has two. Show(7) opens the menu with the name of 7 and three lines. Show(12) while it is open sets TargetAccountId to 12 and returns, leaving the name of 7 and its three lines in place. With the new behaviour the same call discards those three lines, sets the name of 12 and creates two lines from its entries.

The cause is that filling in the content is welded to Awake, which Unity runs once per instance. The name lookup and the log query both work from TargetAccountId already, so they would give the right answer if they ran again. I therefore move that part of Awake into its own method, FillTransactionLogs, and let both the first opening and a later switch go through it. The template is still deactivated in Awake, since that only has to happen once.

The other route is to close the open instance and call Display again. I prefer not to do that. Unity's Destroy takes effect at the end of the frame, so the old menu would probably overlap with the new one for a moment, and whatever the base class does on closing and opening would run for what is only a change of content. Refilling in place keeps one instance alive and leaves the Display path for the case where no menu is open.

Refilling needs something the class does not have today: a record of the lines it has created. CreateTransactionLog instantiates a copy of the template and activates it, but nothing here keeps hold of it for later. I keep each copy in a LogLines list. Walking the children of the template's parent instead would be fragile, because the template itself probably sits there too and other objects might. A list of exactly what this class made cannot catch anything else.

Clearing also has to respect the deferred Destroy. If I only destroyed the old lines, they would stay active for the rest of the frame next to the new ones, and any layout on the parent would probably count both sets. Each old line is therefore set inactive before it is destroyed, and the list is emptied so that a second switch does not touch objects that are already gone.

A switch to an account outside the alliance needs its own answer, because the name lookup indexes Members directly and would throw for a missing key. The rule for opening is that the menu closes at once without becoming the active instance, and I follow it here. For Show(99) with no member 99, SwitchToTarget clears ActiveInstance and then calls Close. Clearing it first means that a following Show for a real member goes to Display instead of refilling a menu that is on its way out. Leaving the old member on screen would just be the present fault in a rarer form.

Repeating the request for the member on display stays a no-op. Show compares the incoming id with TargetAccountId before overwriting it, and while an instance is active that field holds the member it was filled for, since every change of the field now leads either to a refill or to a close. Rebuilding on a repeated call would pick up newly arrived entries, but that is a different wish, and it would throw away lines for callers who get nothing today. One thing still has to be checked: if Close plays an animation, a Show during it would refill a menu that is disappearing, where today it is ignored.

A test should open the menu for one member, call Show for another, and check the name and the exact number of active lines, then switch back to catch leftovers from the second member. It should also cover a switch to a member with no transactions, which must leave the name and no lines, a switch to an unknown account, which must close the menu and leave ActiveInstance null, and a repeated Show for the same member, which must keep the very same line objects.

@@ -3,6 +3,8 @@
  * hidden template. Show stores the member's account id statically before Display, and Awake reads
  * it. If the alliance has no such member the menu closes at once without becoming the active
  * instance; otherwise it fills in the name and adds one line per matching log entry.
+ * Calling Show for another member while the menu is open replaces the name and the lines in place,
+ * or closes the menu if the alliance has no such member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,23 @@
 
     static int TargetAccountId = 0;
 
+    // The lines currently listed, kept so they can be discarded when the menu switches to another
+    // member. The template is not among them.
+    readonly List<GameObject> LogLines = new List<GameObject>();
+
     public static ModalMemberTransactions ActiveInstance;
 
     public static void Show( int targetAccount )
     {
-        // Stored even when an instance is already open, but that instance built its lines in Awake
-        // and does not read the id again.
+        // While an instance is open, the stored id is the member it currently lists.
+        bool isSameTarget = targetAccount == TargetAccountId;
         TargetAccountId = targetAccount;
         if ( null != ActiveInstance )
+        {
+            if ( !isSameTarget )
+                ActiveInstance.SwitchToTarget();
             return;
+        }
 
         Display("ModalMemberTransactions");
     }
@@ -51,6 +61,37 @@
         ActiveInstance = this;
         LogTemplate.SetActive(false);
 
+        FillTransactionLogs();
+    }
+
+    void SwitchToTarget()
+    {
+        // Same rule as in Awake: without such a member the menu closes and is not the active
+        // instance, so a following Show opens a new one.
+        if ( !Account.Alliance.Members.ContainsKey(TargetAccountId) )
+        {
+            ActiveInstance = null;
+            Close();
+            return;
+        }
+
+        ClearTransactionLogs();
+        FillTransactionLogs();
+    }
+
+    void ClearTransactionLogs()
+    {
+        foreach ( GameObject line in LogLines )
+        {
+            // Destroy only takes effect at the end of the frame, so hide the line right away.
+            line.SetActive(false);
+            Destroy(line);
+        }
+        LogLines.Clear();
+    }
+
+    void FillTransactionLogs()
+    {
         AllianceMemberData memberData = Account.Alliance.Members[TargetAccountId];
         Name.SetText(memberData.Name, memberData.NameLanguageId);
 
@@ -67,6 +108,7 @@
     {
         var newLine = Instantiate(LogTemplate);
         newLine.SetActive(true);
+        LogLines.Add(newLine);
 
         Transform _tx = newLine.transform;
         Transform _template = LogTemplate.transform;
